Answering a browser request during sign-in costs more work than the request deserves. While the request arrives, everything received so far is converted to text again after each read, so a head that comes in small pieces costs far more than its size. Query parsing then makes several throwaway strings per parameter, and the small reply page leaves in two separate sends. Please make reading, parsing and answering a request cost roughly in proportion to its size. Accepted requests, parsed values and the bytes of every reply must stay exactly as they are.

The path that matters here is the one every browser callback takes: read the request head, pick out the target, parse the query, send a reply. A sign-in probably sees only a few such requests, so this is not about throughput under load. It is about the person watching a browser tab, and about work that grows faster than the input for no benefit. The desktop host waits on a sign-in for up to five minutes, and whatever arrives on the socket in that time goes through these lines.

The clearest waste is in the read loop. After each read, the code adds to total and then calls Encoding.ASCII.GetString over the buffer from 0 to total, only to ask whether the result contains a blank line. The string is thrown away. When the loop ends, the same bytes are decoded once more into requestHead, of which only the first line is ever used. If the whole head arrives in one read, that is two full decodes. If it arrives in many reads, the cost is quadratic in the size of the head.

A small example shows it. Take a head made of "GET /callback?code=a&state=b HTTP/1.1", a line break, "Host: x", and the closing blank line. That is 50 bytes. Suppose the first read delivers 49 of them and the second delivers the final line feed. Today the loop decodes 49 characters, finds nothing, decodes 50, finds the terminator, and then decodes 50 again after the loop. That makes 149 characters of text to obtain a request line of 37. At the extreme, a 500-byte head arriving one byte at a time means 125,250 characters decoded inside the loop alone.

The bytes are already in the buffer, and the terminator is plain ASCII, so there is no reason to build a string to find it. I want a small search over the byte array that takes a start and an end, and I want each read to look only at what is new. The search can live in one private helper, FindAscii, because the same operation then locates the end of the request line afterwards.

The one trap in scanning only new bytes is a terminator split across two reads. If the search began exactly at the old total, the example above would fail: the second read holds only a line feed. Up to three of the four terminator bytes may already be in the buffer, so the scan has to start three bytes before the old total, and never below zero. I take scanFrom as Math.Max(0, total - 3) before total is advanced. In the example the second scan starts at 46 and covers four bytes, which are exactly the terminator, so it matches at 46 and the loop stops.

Starting three bytes back is also enough. Any terminator that lies entirely in the older bytes would have been found by the previous scan and would have ended the loop. Any terminator that includes at least one new byte begins no earlier than the old total minus three. So the loop breaks after the same read as it does now, and at most three bytes are looked at again per read.

Once the head is in, only the request line needs to become text. I search the filled part of the buffer for the first line break and decode just the bytes before it. The results match the present ones because ASCII decoding produces one character per byte, so the byte index and the character index of the line break are the same number. A byte outside ASCII becomes a question mark in either case. When there is no line break at all the method still returns null, and a head that lacks its final blank line but has a complete first line is still parsed as it is today.

I did consider stopping the read as soon as the first line break shows up, since nothing later in the head is used. That would save a little more, but it changes how much of the request is consumed before the reply goes out. Closing a socket with unread input can reset the connection, and the browser might then lose the page. Reading through to the blank line keeps that behaviour unchanged, and with an incremental scan it is cheap anyway.

In FindAscii I let Array.IndexOf jump to the next candidate for the first character and compare the rest by hand. The bounds deserve care: the last possible start is end minus the length of the text, and the count passed to Array.IndexOf is that position minus the current index plus one. If end is shorter than the text, the loop never runs and the answer is -1. That also covers an empty connection where total is 0.

ParseQuery has a milder version of the same habit. It copies everything after the question mark, splits the copy into an array of pairs, and then cuts each pair into a key and a value. For "/callback?state=x&code=a%2Bb&code=z" that is one copy, three pair strings and six key or value pieces, ten intermediate strings besides the array, to end up with state "x" and code "a+b". The pair strings and the copy serve only as places to look for separators, and IndexOf can look for those in the target itself.

Walking the target with a start and an end position leaves only the strings that are really needed. For the same input that is three keys and two values, and the result is still state "x" and code "a+b". The value of the repeated code is never cut out or unescaped, because the key check now comes first. The edge cases carry over: an empty segment is skipped, a pair without an equals sign gives an empty value, a pair that starts with one gives an empty key, and a trailing ampersand simply ends the loop. The search for the equals sign has to be limited to the current segment, otherwise a key without a value would pick up the sign of the next pair.

The reply page has a different cost. The header and the body are encoded into two arrays and handed to the stream in two awaited writes. Two small writes in a row are a poor pattern on TCP, since the second can be held until the first is acknowledged, which probably shows up as a short delay on some machines. Turning on NoDelay for the socket would avoid the wait but would still send two pieces. Putting both parts into one array removes the extra send altogether.

The length of the body has to be known before the header text can be finished, so I ask for GetByteCount first, build the header, and then encode both parts directly into an array of the right size. Content-Length must stay a byte count, because the title contains a dash that takes more than one byte in UTF-8. The header text holds only ASCII with the statuses passed today, so its character length is also its byte length and serves as the offset of the body. The bytes on the wire are identical, and the exception handling around the write still applies.

Tests should pin down equivalence more than speed. The most useful one sends a valid callback with the terminator split at each of its three inner positions, with a pause between the pieces, and expects the sign-in to go on as usual. A second should feed ParseQuery the repeated key, the empty segments, a key with no equals sign followed by a normal pair, and a trailing ampersand. A third should read a reply page in full and check that Content-Length equals the number of body bytes received.

@@ -325,21 +325,22 @@
                 if (read == 0) {
                     break;
                 }
+                // Only the new bytes are searched, plus the three before them, because the
+                // four-byte terminator may be split across reads.
+                int scanFrom = Math.Max(0, total - 3);
                 total += read;
-                // Decodes the whole buffer on each read to find the end of the head; this stays
-                // bounded by the 8192-byte buffer.
-                if (Encoding.ASCII.GetString(buffer, 0, total).Contains("\r\n\r\n")) {
+                if (FindAscii(buffer, scanFrom, total, "\r\n\r\n") >= 0) {
                     break;
                 }
             }
 
-            string requestHead = Encoding.ASCII.GetString(buffer, 0, total);
-            int requestLineEnd = requestHead.IndexOf("\r\n", StringComparison.Ordinal);
+            int requestLineEnd = FindAscii(buffer, 0, total, "\r\n");
             if (requestLineEnd < 0) {
                 return null;
             }
 
-            string[] parts = requestHead.Substring(0, requestLineEnd).Split(' ');
+            // The header fields are never used, so only the request line is decoded.
+            string[] parts = Encoding.ASCII.GetString(buffer, 0, requestLineEnd).Split(' ');
             // The request line must have exactly three space-separated parts and a case-sensitive
             // GET, e.g. "GET /callback?code=a&state=b HTTP/1.1".
             if (parts.Length != 3 || parts[0] != "GET") {
@@ -355,6 +356,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first occurrence of a non-empty ASCII text that lies wholly
+        /// between start (inclusive) and end (exclusive), or -1; nothing is decoded or allocated.
+        /// </summary>
+        private static int FindAscii(byte[] buffer, int start, int end, string text) {
+            // The last index at which the whole text still fits before end.
+            int lastStart = end - text.Length;
+            int index = start;
+            while (index <= lastStart) {
+                index = Array.IndexOf(buffer, (byte)text[0], index, lastStart - index + 1);
+                if (index < 0) {
+                    return -1;
+                }
+
+                int matched = 1;
+                while (matched < text.Length && buffer[index + matched] == text[matched]) {
+                    matched++;
+                }
+                if (matched == text.Length) {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Example: "/callback?state=x&amp;code=a%2Bb&amp;code=z" gives state "x" and code "a+b",
         /// and the second code is ignored; keys are case-sensitive, a pair without '=' maps to an
         /// empty value, and '+' is not turned into a space.
@@ -366,20 +394,29 @@
                 return values;
             }
 
-            string[] pairs = target.Substring(queryStart + 1).Split('&');
-            foreach (string pair in pairs) {
-                // Skips empty segments from "&&" or a trailing '&'.
-                if (pair.Length == 0) {
-                    continue;
-                }
-
-                int equals = pair.IndexOf('=');
-                string key = Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
-                string value = equals < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(equals + 1));
-                // The first occurrence of a key wins.
-                if (!values.ContainsKey(key)) {
-                    values[key] = value;
-                }
+            // Walks the target in place, so only the keys and the kept values are copied out.
+            int start = queryStart + 1;
+            while (start < target.Length) {
+                int end = target.IndexOf('&', start);
+                if (end < 0) {
+                    end = target.Length;
+                }
+
+                // Skips empty segments such as the one in "&&".
+                if (end > start) {
+                    // The search stops at the end of this pair, not at the next pair's '='.
+                    int equals = target.IndexOf('=', start, end - start);
+                    int keyEnd = equals < 0 ? end : equals;
+                    string key = Uri.UnescapeDataString(target.Substring(start, keyEnd - start));
+                    // The first occurrence of a key wins; later values are not even unescaped.
+                    if (!values.ContainsKey(key)) {
+                        values[key] = equals < 0
+                            ? string.Empty
+                            : Uri.UnescapeDataString(target.Substring(equals + 1, end - equals - 1));
+                    }
+                }
+
+                start = end + 1;
             }
 
             return values;
@@ -400,23 +437,28 @@
 
             // Content-Length counts UTF-8 bytes, not characters; the dash in the title takes more
             // than one byte.
-            byte[] bodyBytes = Encoding.UTF8.GetBytes(html);
+            int bodyLength = Encoding.UTF8.GetByteCount(html);
             // The policy allows inline style and script only, which the page needs for its styles
             // and its replaceState call; Connection: close matches one request per connection.
-            byte[] headerBytes = Encoding.ASCII.GetBytes(
+            string header =
                 "HTTP/1.1 " + status + "\r\n" +
                 "Content-Type: text/html; charset=utf-8\r\n" +
-                "Content-Length: " + bodyBytes.Length + "\r\n" +
+                "Content-Length: " + bodyLength + "\r\n" +
                 "Cache-Control: no-store\r\n" +
                 "Referrer-Policy: no-referrer\r\n" +
                 "X-Content-Type-Options: nosniff\r\n" +
                 "Content-Security-Policy: default-src 'none'; style-src 'unsafe-inline'; script-src 'unsafe-inline'; frame-ancestors 'none'\r\n" +
-                "Connection: close\r\n\r\n");
+                "Connection: close\r\n\r\n";
+
+            // Header and body share one buffer, so the page goes out in a single write. The header
+            // is ASCII, so its character count is also the byte offset of the body.
+            byte[] responseBytes = new byte[header.Length + bodyLength];
+            Encoding.ASCII.GetBytes(header, 0, header.Length, responseBytes, 0);
+            Encoding.UTF8.GetBytes(html, 0, html.Length, responseBytes, header.Length);
 
             // Write errors are swallowed so a closed browser tab does not fail the flow.
             try {
-                await stream.WriteAsync(headerBytes, 0, headerBytes.Length).ConfigureAwait(false);
-                await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length).ConfigureAwait(false);
+                await stream.WriteAsync(responseBytes, 0, responseBytes.Length).ConfigureAwait(false);
                 await stream.FlushAsync().ConfigureAwait(false);
             }
             catch (IOException) {
